The walking helper in the pet tests can stall and then give up without saying so. When a monster stands diagonally on the shortest way (a sleeping one never moves), the helper only waits beside it, step after step, until its step limit runs out, and then returns as if it had arrived. The test goes on from the wrong cell and fails later with a misleading message. The helper should get around such monsters. If it really cannot reach its goal, it should fail right there, with the map in the message.

WalkTo is the helper almost every test here uses to move the player. Each round, it runs a breadth-first search over the floor cells from the player's cell to the nearest cell where the goal holds. It follows the prev links back to the first step, calls Ready(), and taps the move key for that step. The search ignores units on purpose. Pets can be swapped with, and a monster met straight ahead is attacked: the key turns the player towards it, then the attack button is tapped.

The weakness is the third case of the step. If the first step is diagonal and a monster stands in that cell, the helper does nothing but run "frames 20". Nothing changes the search for the next round. The monster's cell still lies on the shortest way, so the same diagonal step comes out again and the helper waits again. A monster that keeps still, such as a sleeping one or one that is simply not moving towards the player, turns this into a loop. It lasts until the step counter reaches 200. At that point the for loop just ends and WalkTo returns, with the player still beside the monster and the goal never reached.

Take the player at (5,5), the stairs at (7,7) and a monster that does not move at (6,6), with all of those cells floor. The present search finds (6,6) as the first step. The step is diagonal and EnemyAt(6,6) is not null, so every round is a plain wait, and after 200 rounds WalkTo returns with the player on (5,5). A caller like the stairs test then checks the pet's distance or clicks the stairs prompt, and fails far from the real cause.

There are two parts to the problem, and I want to fix both. The route must not depend on a monster leaving, and running out of steps must be a failure. The second part matters even once the first is fixed. The 200-step limit exists to stop a test from hanging, but a limit that returns quietly hides every other way a walk can go wrong.

For the route, the code itself suggests two options. The first is to attack diagonally as well: tap the diagonal key to turn, then the attack button. I decide against that. The helper deliberately attacks only straight ahead, and I do not want the tests to start relying on how diagonal attacks behave. The second option keeps the helper's own rule and teaches the search about it: a cell holding a monster may not be entered by a diagonal step. An orthogonal step into a monster's cell stays allowed, since that is exactly the case the helper already handles by attacking.

This rule never cuts the player off. A diagonal step is only taken when both orthogonal cells beside it are floor, so there is always a detour through one of those cells. If a monster stands there, it is straight ahead and gets attacked. In the example, the search from (5,5) skips (6,6) when it meets it diagonally and reaches it or the stairs through (6,5) or (5,6). The first step becomes one of those orthogonal cells.

One detail of the search is important. The diagonal check runs before prev[n] is set, in the same condition as the floor checks. So a cell skipped because it was reached diagonally is not marked as seen, and a later orthogonal neighbour can still reach it. Goal cells are treated the same way: a goal cell holding a monster is only ever reached orthogonally.

For the rule to be sound, the search has to see the monsters where they will be when the key is tapped. Today Ready() runs after the search and before the tap, so monsters and pets can still be moving while the search reads the map. A monster could step into the chosen diagonal cell after the search has picked it. I move the wait to the top of each round, before the player's position is read. The search, the goal check and the tap then all work on one settled map. With that, the old "wait on a diagonal monster" branch can no longer be reached. I drop it and keep the orthogonal attack and the plain move. The Japanese comment about attacking blocking monsters stays, since it is still what happens.

Putting the wait at the top also means the goal is judged after the turns are done. This matters for FaceAMonster and FaceOpenFloor. Both call WalkTo with a goal that depends on units, then immediately pick a side with First. Today the loop condition checks the goal right after "frames 20", possibly while turns are still pending. Then First reads the same, possibly unsettled, state. With the wait before the goal check, WalkTo only returns once the goal holds on a settled map. The side that First looks for is then still there, and I note that in FaceAMonster's comment.

The loop becomes an open for loop. Each round waits, reads the start cell, returns if the goal holds, and otherwise asserts that fewer than 200 steps have been taken. The failure message gives the cell the player is stuck on and the map, so a stall is reported where it happens. One visible difference for callers is that WalkTo now always ends with a Ready(), even when the goal already held at the start. Ready() stops as soon as nothing is pending and is capped at 100 frames, so at worst it adds a short wait before the caller's next step. The stairs prompt and the bag menu that callers open next do not depend on those frames.

The map dump is now needed in two failure messages, so I move it into a small helper next to Floor. It marks the player's own cell with @ instead of taking the start cell as a parameter; the two are the same cell whenever it is called. Since the point of the change is monsters on the way, I mark monsters with M and keep U for other units, so a failure shows at once whether a monster or a pet stood in the way. The WalkTo comment that explained the letters moves to the helper, and the search comment is rewritten to state the new diagonal rule.

The limit of 200 steps, the key names, the attack sequence and its frame counts stay as they are. So do EnemyAt's rule of counting only m_nUnitDiv 1 as a monster, and the corner rule for diagonal steps. Floor still treats off-map cells as false, so the new EnemyAt call in the search is only reached for cells that already passed Floor.

As for pinning this down, the existing tests that use WalkTo with monsters present already exercise the new route. ATamerCapturesAWeakenedMonsterAndSummonsADoll walks on the second floor among its monsters. The stronger effect is on every test: a walk that cannot finish now fails inside WalkTo, with the map, instead of letting the following asserts fail for the wrong reason. I considered a dedicated test that plants a still monster diagonally on the way. Placing a monster by hand needs more of the dungeon object setup than this file uses today, so I leave that out rather than guess at it.

@@ -87,14 +87,26 @@
 		return y >= 0 && y < Map.m_MapData.Length && x >= 0 && x < Map.m_MapData[y].Length && Map.m_MapData[y][x].m_CellNo == 0;
 	}
 
+	/// <summary>The map as text for failure messages: @ player, G goal cells, M monsters, U other units, . floor, # other cells.</summary>
+	static string Dump(System.Func<int, int, bool> goal)
+	{
+		(int, int) me = (Me.m_clsPos.pX, Me.m_clsPos.pY);
+		return string.Join("\n", Map.m_MapData.Select((row, y) => new string(row.Select((c, x) =>
+			(x, y) == me ? '@' : goal(x, y) ? 'G' : EnemyAt(x, y) != null ? 'M' : c.m_UnitData != null ? 'U' : c.m_CellNo == 0 ? '.' : '#').ToArray())));
+	}
+
 	/// <summary>Taps the move keys along a shortest way until the player stands on a cell where goal holds.</summary>
 	static void WalkTo(System.Func<int, int, bool> goal)
 	{
-		// The search runs again before every step, as monsters and pets move between taps. 200
-		// steps is the limit.
-		for (int step = 0; step < 200 && !goal(Me.m_clsPos.pX, Me.m_clsPos.pY); step++)
+		// The search runs again before every step, as monsters and pets move between taps. Their
+		// turns are waited for first, so the goal is judged and the way is searched on the map as
+		// it stands when the key is tapped. 200 steps is the limit; needing more fails the test.
+		for (int step = 0; ; step++)
 		{
+			Ready();
 			(int, int) start = (Me.m_clsPos.pX, Me.m_clsPos.pY);
+			if (goal(start.Item1, start.Item2)) return;
+			Assert.True(step < 200, "goal not reached in 200 steps, stuck at " + start + "\n" + Dump(goal));
 			Dictionary<(int, int), (int, int)> prev = new Dictionary<(int, int), (int, int)> { { start, start } };
 			Queue<(int, int)> queue = new Queue<(int, int)>(new[] { start });
 			(int, int) found = start;
@@ -105,8 +117,12 @@
 				{
 					(int, int) n = (c.x + dx, c.y + dy);
 					// A diagonal step needs both orthogonal cells beside it to be floor, so
-					// corners are never cut. Units do not block the search.
-					if (prev.ContainsKey(n) || !Floor(n.Item1, n.Item2) || !Floor(c.x + dx, c.y) || !Floor(c.x, c.y + dy)) continue;
+					// corners are never cut. Units do not block the search, except that a
+					// monster's cell is never entered diagonally: only a monster straight ahead is
+					// attacked, and one standing still on a diagonal would otherwise be waited for
+					// without end. The orthogonal cells beside such a step always leave a way round.
+					if (prev.ContainsKey(n) || !Floor(n.Item1, n.Item2) || !Floor(c.x + dx, c.y) || !Floor(c.x, c.y + dy)
+						|| (dx != 0 && dy != 0 && EnemyAt(n.Item1, n.Item2) != null)) continue;
 					prev[n] = c;
 					// The search is breadth-first, so the first goal cell reached is a nearest
 					// one.
@@ -114,15 +130,13 @@
 					queue.Enqueue(n);
 				}
 			}
-			// On failure the map is dumped: @ player, G goal cells, U units, . floor, # other
-			// cells.
-			Assert.True(start != found, "no way from " + start + "\n" + string.Join("\n", Map.m_MapData.Select((row, y) => new string(row.Select((c, x) => (x, y) == start ? '@' : goal(x, y) ? 'G' : c.m_UnitData != null ? 'U' : c.m_CellNo == 0 ? '.' : '#').ToArray()))));
+			// On failure the map is dumped.
+			Assert.True(start != found, "no way from " + start + "\n" + Dump(goal));
 			while (prev[found] != start) found = prev[found];
-			Ready();
 			string key = "tap " + Keys + s_Moves[(found.Item1 - start.Item1, found.Item2 - start.Item2)] + "Button";
 			// 道をふさぐモンスターには向いて攻撃する（仲間とは入れ替われる）
-			if (EnemyAt(found.Item1, found.Item2) != null && found.Item1 != start.Item1 && found.Item2 != start.Item2) Play.Do("frames 20");
-			else if (EnemyAt(found.Item1, found.Item2) != null) Play.Do(key, "frames 2", "tap " + Keys + "AttackButton", "frames 30");
+			// The search never steps diagonally onto a monster, so one in the way is straight ahead.
+			if (EnemyAt(found.Item1, found.Item2) != null) Play.Do(key, "frames 2", "tap " + Keys + "AttackButton", "frames 30");
 			else Play.Do(key, "frames 20");
 		}
 	}
@@ -140,6 +154,8 @@
 	{
 		(int, int)[] sides = { (0, 1), (0, -1), (1, 0), (-1, 0) };
 		// Only orthogonal sides are tried. The move key towards the monster only turns the player.
+		// WalkTo returns only once the turns are done and the goal holds, so the monster it found
+		// is still beside the player here.
 		WalkTo((x, y) => sides.Any(d => EnemyAt(x + d.Item1, y + d.Item2) != null));
 		(int, int) side = sides.First(d => EnemyAt(Me.m_clsPos.pX + d.Item1, Me.m_clsPos.pY + d.Item2) != null);
 		Play.Do("tap " + Keys + s_Moves[side] + "Button", "frames 2");
